Changing several properties of an existing Record is a series of independent writes. If one setter throws halfway, the earlier writes stay, so a record can end up with a new key and content type but its old content. Changed is not held back for the group either, so handlers can run while the record is half changed. Callers need a way to apply a group of property writes as one step: either all of them hold, or the record's own properties return to their earlier values, with Changed held back until the group ends. Single property writes must behave as they do today.

Each setter on Record is complete in itself. It checks `_interopHandle`, makes one native call and passes the status to `ThrowIfError`. That is right for a single write, but nothing connects one write to the next. A caller that replaces the key, the content type and the content performs three separate operations, and each of them can fail on its own.

Take a record whose `RecordKey` is "Input" and whose `Annotation` is "raw". A caller sets `RecordKey` to "Output", then sets `Annotation` to "filtered", and the second native call reports an error. Under the present lines `ThrowIfError` throws from the `Annotation` setter and the record is left with the key "Output" and, presumably, the annotation "raw". The setter for the key has already returned and has kept no trace of "Input", so only a caller that saved the old key can repair the record.

The other half of the problem is notification. The class inherits the `Changed` suspension members, but a caller has to remember to use them and to resume in a finally block. Without that, handlers probably run between the two writes and read a record that is neither the old one nor the new one. The rest of the program builds records with a constructor that takes the key, content type, usage, mutability, content and annotation together. An existing record has no equivalent for these same six values.

I want a public `Update` method that takes an `Action<Record>`, suspends `Changed`, runs the delegate, and resumes in a finally block. If the delegate throws, the writes it made are undone and the exception goes on to the caller. A delegate suits this better than a method with six parameters, because most callers change two or three properties and should not have to pass the others back in unchanged.

The simplest way to undo would be to read all six properties when `Update` starts and write all six back on failure. I decide against that. It reads `Content` even when only the annotation changes, and that means converting a native variant for nothing. It would also overwrite properties the group never touched, including one that another wrapper of the same native record has changed in the meantime.

Instead, each setter saves the value it is about to replace, but only while an update is running. The field `_undoSteps` is null the rest of the time, so an ordinary write costs one extra null test and otherwise performs the same native call as before. Inside an update, the setter reads its own property and pushes an action that writes that value back.

The steps go on a stack and are popped in reverse order. Order matters because `ContentType` and `Content` are related, and native code may well reject a combination that does not fit. Going backwards passes only through states that the record has already been in. If the same property is written twice, both old values are on the stack and the earliest one is written last, which is the correct final value.

An undo action cannot go through the public setter. The stack still exists during the rollback, so the setter would push a new step for every step popped, and the loop would never end. I therefore move the native writes into six private methods, such as `WriteRecordKey` and `WriteContent`, which both the setter and the undo action call. The handle check moves with them, so a disposed record still gives `ObjectDisposedException` with the name "Handle" on an ordinary write. `WriteContent` keeps the try and finally that frees the variant.

The step is pushed before the native write, not after it. If a write changes something and still reports an error, its old value is already on the stack. If the write changed nothing, the rollback writes the same value again, which is harmless. With the example above, the stack holds "Input" and then "raw" when the second write fails. The rollback writes the annotation "raw" and then the key "Input", and the caller receives the original exception.

Updates can nest, for instance when a helper that uses `Update` is called from inside another group. The inner call notes the stack's `Count` on entry and undoes only down to that mark, so if the outer delegate catches the inner failure, its own earlier writes survive. If the inner call succeeds, its steps stay on the stack, and a later failure in the outer group undoes them too. Only the outermost call clears `_undoSteps`. Suspension is paired at every level, and since `ChangedEventSuspended` is an int, it is probably a counter that supports this.

The order in the finally block is deliberate. `_undoSteps` is set to null before `ResumeAndRaiseChangedEvent`, so a handler that writes to the record makes an ordinary write and not one belonging to a group that has already finished. The rollback happens in the catch block, which runs before the finally block. Handlers therefore see the restored values when a group fails. They may be notified even though the net change is nothing, and I accept that as safer than leaving a suspension open.

A rollback can itself fail, for example if the delegate disposes the record. Stopping at the first failed step would leave more of the record unrestored than necessary, so `UndoTo` tries every step. If any step fails, it throws an `AggregateException` with the original error first, so the cause is not lost. In the ordinary case the bare `throw` keeps the original exception and its type. On a disposed record the resume in the finally block would throw `ObjectDisposedException` in its place, which describes the situation well enough.

There are limits that the documentation comment has to state. Undoing `Content` puts back the previous object, but it does not reverse changes made inside that object. Adding or removing sub-records is not covered, because those changes go through the collection and not through a setter here. The steps also belong to one wrapper, so the delegate must write through the record it is given, and other threads must not use that wrapper meanwhile. One thing still has to be checked: restoring a `ContentType` that was read as null depends on `ToTypeId` accepting null.

Tests should pin down the failing group first: write the key, throw from the delegate, and check that the old key is back and the same exception arrives. Further cases are a successful group that raises `Changed` only after the last write, a property written twice and then rolled back to its first value, and an inner group that fails while the outer one catches the error and keeps its own writes. A last case should write through a setter after a failed update and check that `ChangedEventSuspended` has returned to its earlier value.

@@ -6,8 +6,13 @@
  * out value through Conversion. The class caches no field values on the managed side, so each read
  * goes back to native code. Equality and hashing use the native address held by the handle, not
  * object identity.
+ *
+ * Update and the setters called inside it are the exception to the single native call. While an
+ * update runs, each setter first reads the value it is about to replace, so that the write can be
+ * undone if the group fails. Those values are dropped when the outermost Update ends.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
 using MivaNix.Meta;
@@ -17,6 +22,13 @@
     #region Record class
     public sealed partial class Record : ChangedEventShareableBase, IObject
     {
+        #region Private fields
+        // Actions that write back the values replaced during Update, newest on top. It is null
+        // whenever no update is running on this wrapper, which is how the setters tell the cases
+        // apart.
+        private Stack<Action> _undoSteps;
+        #endregion
+
         #region IObject implementation
         /// <summary>
         /// Returns the handle stored by a constructor. It is null when no native object is
@@ -45,12 +57,11 @@
                 return Conversion.GetString(_OutResult_);
             }
             set {
-                if (_interopHandle == null) {
-                    throw new ObjectDisposedException("Handle");
-                }
-                // The string is marshalled as a UTF-8 pointer, as the InteropSupport declaration
-                // specifies.
-                InteropSupport.MivaNix_Record_Set_Annotation(this.ToHandle(), value).ThrowIfError();
+                if (_undoSteps != null) {
+                    string previous = Annotation;
+                    _undoSteps.Push(() => WriteAnnotation(previous));
+                }
+                WriteAnnotation(value);
             }
         }
 
@@ -69,18 +80,12 @@
                 return Conversion.GetObject(_OutResult_);
             }
             set {
-                if (_interopHandle == null) {
-                    throw new ObjectDisposedException("Handle");
-                }
-                // The setter converts the value to a native variant here, so it owns that variant
-                // and is the one that releases it below.
-                var interopvalue = Conversion.ToInteropVariant(value);
-                // The free runs in finally, so the variant is released even if ThrowIfError throws.
-                try {
-                    InteropSupport.MivaNix_Record_Set_Content(this.ToHandle(), interopvalue).ThrowIfError();
-                } finally {
-                    Conversion.FreeInteropVariant(interopvalue);
-                }
+                if (_undoSteps != null) {
+                    // This keeps the previous content object itself, not a copy of its state.
+                    object previous = Content;
+                    _undoSteps.Push(() => WriteContent(previous));
+                }
+                WriteContent(value);
             }
         }
 
@@ -99,10 +104,11 @@
                 return _OutResult_;
             }
             set {
-                if (_interopHandle == null) {
-                    throw new ObjectDisposedException("Handle");
-                }
-                InteropSupport.MivaNix_Record_Set_ContentMutable(this.ToHandle(), value).ThrowIfError();
+                if (_undoSteps != null) {
+                    bool previous = ContentMutable;
+                    _undoSteps.Push(() => WriteContentMutable(previous));
+                }
+                WriteContentMutable(value);
             }
         }
 
@@ -121,10 +127,11 @@
                 return Conversion.GetType(_OutResult_);
             }
             set {
-                if (_interopHandle == null) {
-                    throw new ObjectDisposedException("Handle");
-                }
-                InteropSupport.MivaNix_Record_Set_ContentType(this.ToHandle(), value.ToTypeId()).ThrowIfError();
+                if (_undoSteps != null) {
+                    Type previous = ContentType;
+                    _undoSteps.Push(() => WriteContentType(previous));
+                }
+                WriteContentType(value);
             }
         }
 
@@ -141,10 +148,11 @@
                 return Conversion.GetString(_OutResult_);
             }
             set {
-                if (_interopHandle == null) {
-                    throw new ObjectDisposedException("Handle");
-                }
-                InteropSupport.MivaNix_Record_Set_RecordKey(this.ToHandle(), value).ThrowIfError();
+                if (_undoSteps != null) {
+                    string previous = RecordKey;
+                    _undoSteps.Push(() => WriteRecordKey(previous));
+                }
+                WriteRecordKey(value);
             }
         }
 
@@ -163,10 +171,11 @@
                 return _OutResult_;
             }
             set {
-                if (_interopHandle == null) {
-                    throw new ObjectDisposedException("Handle");
-                }
-                InteropSupport.MivaNix_Record_Set_RecordUsage(this.ToHandle(), value).ThrowIfError();
+                if (_undoSteps != null) {
+                    RecordUsageConstants previous = RecordUsage;
+                    _undoSteps.Push(() => WriteRecordUsage(previous));
+                }
+                WriteRecordUsage(value);
             }
         }
 
@@ -184,6 +193,121 @@
                 // Conversion.GetObject wraps it. This property has no setter.
                 return Conversion.GetObject<RecordCollection>(_OutResult_);
             }
+        }
+        #endregion
+
+        #region Grouped updates
+        /// <summary>
+        /// Applies several property writes as one step. The Changed event is suspended while
+        /// <paramref name="changes" /> runs. If it throws, the properties it has set are returned
+        /// to their earlier values and the exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Only writes made through the record passed to <paramref name="changes" /> are undone.
+        /// Changes inside the content object, to the sub-record collection or through another
+        /// wrapper of the same native record are not. Calls may be nested. The record must not be
+        /// used by other threads during the update.
+        /// </remarks>
+        public void Update(Action<Record> changes) {
+            if (changes == null) {
+                throw new ArgumentNullException("changes");
+            }
+            // This call also checks the handle, before any update state is set up.
+            SuspendChangedEvent();
+            bool outermost = _undoSteps == null;
+            if (outermost) {
+                _undoSteps = new Stack<Action>();
+            }
+            // A nested update undoes only its own writes. If it succeeds, its steps stay on the
+            // stack so that a later failure of the outer update undoes them as well.
+            int mark = _undoSteps.Count;
+            try {
+                changes(this);
+            } catch (Exception error) {
+                UndoTo(mark, error);
+                throw;
+            } finally {
+                // Cleared before the event is raised, so that writes made by a Changed handler are
+                // ordinary writes.
+                if (outermost) {
+                    _undoSteps = null;
+                }
+                ResumeAndRaiseChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the newest writes until only <paramref name="mark" /> steps remain. Every step is
+        /// tried; if any fails, all errors are thrown together with the original one first.
+        /// </summary>
+        private void UndoTo(int mark, Exception error) {
+            var failures = new List<Exception>();
+            while (_undoSteps.Count > mark) {
+                Action undo = _undoSteps.Pop();
+                try {
+                    undo();
+                } catch (Exception undoError) {
+                    failures.Add(undoError);
+                }
+            }
+            if (failures.Count > 0) {
+                failures.Insert(0, error);
+                throw new AggregateException(failures);
+            }
+        }
+
+        // The methods below perform the native writes for the setters and for the undo steps. They
+        // never add an undo step themselves, so undoing a write cannot grow the stack.
+        private void WriteAnnotation(string value) {
+            if (_interopHandle == null) {
+                throw new ObjectDisposedException("Handle");
+            }
+            // The string is marshalled as a UTF-8 pointer, as the InteropSupport declaration
+            // specifies.
+            InteropSupport.MivaNix_Record_Set_Annotation(this.ToHandle(), value).ThrowIfError();
+        }
+
+        private void WriteContent(object value) {
+            if (_interopHandle == null) {
+                throw new ObjectDisposedException("Handle");
+            }
+            // The value is converted to a native variant here, so this method owns that variant
+            // and is the one that releases it below.
+            var interopvalue = Conversion.ToInteropVariant(value);
+            // The free runs in finally, so the variant is released even if ThrowIfError throws.
+            try {
+                InteropSupport.MivaNix_Record_Set_Content(this.ToHandle(), interopvalue).ThrowIfError();
+            } finally {
+                Conversion.FreeInteropVariant(interopvalue);
+            }
+        }
+
+        private void WriteContentMutable(bool value) {
+            if (_interopHandle == null) {
+                throw new ObjectDisposedException("Handle");
+            }
+            InteropSupport.MivaNix_Record_Set_ContentMutable(this.ToHandle(), value).ThrowIfError();
+        }
+
+        private void WriteContentType(Type value) {
+            if (_interopHandle == null) {
+                throw new ObjectDisposedException("Handle");
+            }
+            InteropSupport.MivaNix_Record_Set_ContentType(this.ToHandle(), value.ToTypeId()).ThrowIfError();
+        }
+
+        private void WriteRecordKey(string value) {
+            if (_interopHandle == null) {
+                throw new ObjectDisposedException("Handle");
+            }
+            InteropSupport.MivaNix_Record_Set_RecordKey(this.ToHandle(), value).ThrowIfError();
+        }
+
+        private void WriteRecordUsage(RecordUsageConstants value) {
+            if (_interopHandle == null) {
+                throw new ObjectDisposedException("Handle");
+            }
+            InteropSupport.MivaNix_Record_Set_RecordUsage(this.ToHandle(), value).ThrowIfError();
         }
         #endregion
 
